The indexer model reports its return type and its index parameters, but not which types appear as generic arguments in the signature. The model starts gathering those arguments and then drops them. What it gathers is also incomplete: arguments nested inside other arguments are missed, arrays of generic types yield nothing, and enum arguments are not described as enums. Code that works from the model therefore cannot see every type an indexer depends on. Make the complete set available on the model, each type once, in a predictable order. Return type and parameters must stay as they are.

An indexer's signature can mention types that are neither its return type nor the type of a parameter. A property returning a dictionary of lists of enums depends on the enum, and anything that declares or imports types from this model probably needs to know that. At present the model has ReturnType and Parameters and nothing that carries the generic arguments.

The odd part is that the work is half done. InitializeTypes creates a local list called generics and hands it to GetType for the return type and again for each index parameter. GetType appends a TsType for each generic argument. Then the method assigns Parameters and ends, and generics goes out of scope without being read. The TsType objects are built for no one.

Simply storing that list would publish a poor answer. GetType looks at one level only: it calls GetGenericArguments on the type in hand and never on the arguments themselves. It also tests IsGenericType directly on the type, and an array type answers false there even when its element type is generic. Each argument goes straight to the TsType constructor, so the treatment GetType gives the outer type, with object becoming TsType.Any, Nullable unwrapped and enums becoming TsEnum, never reaches the arguments. Repeated types are appended repeatedly as well.

Take an indexer that returns Dictionary<string, List<DayOfWeek>> and takes an int? parameter. Today generics receives two plain TsType entries, for string and for List<DayOfWeek>, and both are lost. DayOfWeek is never reached. With the new behaviour GenericArguments holds string, List<DayOfWeek> and DayOfWeek in that order, the last one as a TsEnum. The parameter adds nothing, because int? unwraps to int, which has no generic arguments.

A second case shows the array gap and the duplicates. Suppose the return type is List<int?>[] and the single parameter is List<int>. Today the array contributes nothing and the parameter contributes one entry for int, again discarded. In the new version the array is stripped to List<int?>, the argument int? is unwrapped and recorded as int, and the int from the parameter is recognised as already seen. The result is exactly one entry.

I prefer to take the collecting out of GetType rather than make GetType recursive with the list still passed along. Its job is then a single mapping from a Type to a TsType, and the collector can call it for each argument without a side effect on the list. That gives arguments the same rules as the outer type without writing those rules twice. The collector becomes an instance method so that it can read AdditionalInfo, which the constructor already assigns before InitializeTypes runs.

For uniqueness I track the CLR Type in a HashSet instead of comparing TsType objects, since I would have to check whether TsType defines a useful equality. One set serves the whole signature, so a type shared by the return type and a parameter appears once. Unwrapping happens before the set is consulted; otherwise int and int? would count as different types and give two entries that describe the same thing. Skipping a seen type also skips its own arguments, which is safe because they are collected right after the type is first added.

Recursion ends by itself: a constructed type has a finite tree of arguments, and GetGenericArguments returns an empty array for a non-generic type or for a bare type parameter. That is why the collector needs no separate IsGenericType test. An unbound type parameter such as T inside List<T> is still recorded, as it is in the discarded list today. I leave by-reference types alone; an indexer returning a ref to a generic type does contribute that type's arguments, since GetGenericArguments looks through the reference, and stripping the ref explicitly would raise the question of how ReturnType should treat it too.

For existing callers the change is additive. ReturnType and the parameter types go through the same object, Nullable and enum handling as now, and parameter naming is untouched. GenericArguments follows the shape of Parameters: an IList with a private setter, backed by an array, so Add or Remove on it throws NotSupportedException. It is empty rather than null when the signature has no generic arguments. Nested arguments do mean a few more TsType constructions than today, which I expect to be harmless, though it should be confirmed that the constructor has no registration side effect. The LINQ import goes away because the Select call was what needed it, and the ToArray calls left are on List itself.

Tests should pin the order, with the return type before parameters and each argument before its own nested arguments. They should cover the two signatures above, including that DayOfWeek comes back as a TsEnum and that int is listed once. A dictionary of string to object should give string followed by TsType.Any, and a plain int indexer over strings should give an empty list. Alongside these, one assertion that ReturnType and Parameters are unchanged for a generic signature would guard the separation of mapping from collecting.

@@ -1,11 +1,10 @@
 /*
  * Describes one indexer in TypeScript terms. The constructor converts the property's type into
- * ReturnType and each index parameter into a TsMethodParameter. Name and IsOptional are not set
- * here.
+ * ReturnType and each index parameter into a TsMethodParameter, and lists the generic arguments
+ * used anywhere in the signature in GenericArguments. Name and IsOptional are not set here.
  */
 using System;
 using System.Collections.Generic;
-using System.Linq;
 using System.Reflection;
 using Veldevik.TsTypedefsGenerator.Core.Extensions;
 
@@ -38,11 +37,16 @@
         public IList<TsMethodParameter> Parameters { get; private set; }
 
         /// <summary>
-        /// Maps object to TsType.Any and unwraps Nullable, so int? becomes int. It appends TsType
-        /// entries for the type's generic arguments to the caller's list and returns a TsEnum for
-        /// enum types.
+        /// Generic arguments of the return type and then of the index parameters, nested ones
+        /// included. Each type is listed once; the list is empty if there are none.
         /// </summary>
-        private static TsType GetType(Type type, IList<TsType> genericArguments, TypeGenerationAdditionalInfo additionalInfo)
+        public IList<TsType> GenericArguments { get; private set; }
+
+        /// <summary>
+        /// Maps object to TsType.Any and unwraps Nullable, so int? becomes int. It returns a TsEnum
+        /// for enum types.
+        /// </summary>
+        private static TsType GetType(Type type, TypeGenerationAdditionalInfo additionalInfo)
         {
             if (type == typeof(object))
                 return TsType.Any;
@@ -50,28 +54,47 @@
             if (type.IsNullable())
                 type = type.GetNullableValueType();
 
-            if (type.IsGenericType)
-            {
-                var typeArgs = type.GetGenericArguments().Select(o =>
-                        new TsType(o, additionalInfo))
-                    .ToArray();
-
-                foreach (var typeArg in typeArgs)
-                    genericArguments.Add(typeArg);
-            }
-
             return type.IsEnum
                 ? new TsEnum(type, additionalInfo)
                 : new TsType(type, additionalInfo);
+        }
+
+        /// <summary>
+        /// Appends the type's generic arguments to the caller's list, each followed by its own
+        /// nested arguments. Types already in seenTypes are skipped.
+        /// </summary>
+        private void CollectGenericArguments(Type type, ISet<Type> seenTypes, IList<TsType> genericArguments)
+        {
+            // An array is not generic itself, but its element type can be, as in List<int>[].
+            while (type.IsArray)
+                type = type.GetElementType();
+
+            if (type.IsNullable())
+                type = type.GetNullableValueType();
+
+            foreach (var argument in type.GetGenericArguments())
+            {
+                // GetType maps int and int? alike, so both are tracked as int.
+                var argumentType = argument.IsNullable() ? argument.GetNullableValueType() : argument;
+                if (!seenTypes.Add(argumentType))
+                    continue;
+
+                genericArguments.Add(GetType(argumentType, AdditionalInfo));
+                CollectGenericArguments(argumentType, seenTypes, genericArguments);
+            }
         }
 
         private void InitializeTypes(PropertyInfo property, Type returnType)
         {
             var parameters = new List<TsMethodParameter>();
             var generics = new List<TsType>();
+            var seenTypes = new HashSet<Type>();
 
             if (returnType != null)
-                this.ReturnType = GetType(returnType, generics, AdditionalInfo);
+            {
+                this.ReturnType = GetType(returnType, AdditionalInfo);
+                CollectGenericArguments(returnType, seenTypes, generics);
+            }
 
             var parameterIndex = 0;
             // Unnamed parameters get "_param" plus their position among all index parameters, so
@@ -79,13 +102,15 @@
             foreach (var parameter in property.GetIndexParameters())
             {
                 parameters.Add(new TsMethodParameter(parameter.Name ?? "_param" + parameterIndex,
-                    GetType(parameter.ParameterType, generics, AdditionalInfo)));
+                    GetType(parameter.ParameterType, AdditionalInfo)));
+                CollectGenericArguments(parameter.ParameterType, seenTypes, generics);
                 parameterIndex++;
             }
 
-            // Parameters holds an array, so Add or Remove through the IList throws
+            // Both properties hold arrays, so Add or Remove through the IList throws
             // NotSupportedException.
             Parameters = parameters.ToArray();
+            GenericArguments = generics.ToArray();
         }
     }
 }
